Segment bars split their width into equal sections, so a marker rarely stands for a fixed amount. A target with 110 life gets four sections worth 27.5 each, although one segment is meant to be 25. Players therefore cannot count markers to compare targets.

Let whoever binds a bar choose a look where markers sit at true multiples of the segment value and any remainder becomes a shorter last section. If a target needs more sections than the bar can hold, each section should cover a whole multiple of the segment value. Bars using the existing looks must stay as they are.

RebuildBar works out how many sections a bar gets by dividing the value by HEALTH_SEGMENT_VALUE and casting to int, then caps the result at segmentsMaxQ_. The spacing is simply fullBarWidth_ divided by that count. The cast throws the remainder away, and the even division then spreads it across every section, so the distance between two markers matches the segment value only when the value happens to be a whole multiple of it and the cap is not reached.

Take the segment value of 25 used in the comments, a width of 200 and a bar with 20 clips. A value of 110 gives 4.4, cut to 4, so the spacing is 50 and the markers land at -50, 0 and 50 from the full layer's X. That is the same picture as a value of 100, yet each section now stands for 27.5. A value of 600 gives 24, capped to 20, and each section quietly stands for 30. Nothing on the bar tells the player that the unit has shifted.

Even spacing is still a reasonable decorative look, and existing bars rely on it, so I don't want to change it under them. SegmentBarVisuals is already the place where a binder says how markers should appear, and TryToBindLabelBar in the manager already takes a visuals argument and hands it to BindComponent. A third member, ExactSegments, therefore reaches the bar with no new parameter and no extra setter. I place it last so that Default and NoSegments keep their numeric values.

For the exact look, the count has to round up instead of down, because the remainder deserves a section of its own. The spacing then becomes the share of the width that one full section covers, fullBarWidth_ times the section value over the whole value. With 110 that makes five sections spaced about 45.5 apart, with markers near -54.5, -9.1, 36.4 and 81.8. The last section is about 18.2 wide, which is exactly the share that 10 has in 110.

The clip limit needs more thought. Simply cutting the count at segmentsMaxQ_ while keeping the true spacing would leave the right end of a large bar unmarked, and it would look like one huge last section. Squeezing the markers together would bring back the drifting unit I am trying to remove. Instead I enlarge the section by the smallest whole multiplier that fits. For 600 the 24 sections exceed 20, the multiplier is 2, each section covers 50, and there are 12 of them spaced about 16.7 apart. The unit is coarser, but it is still a round number of segments.

At the small end, a value of 10 rounds up to one section, so no marker is shown, since one fewer marker than sections appears. A value of 40 currently gets one section and no marker; the exact look gives it two sections and one marker at 25. A value of exactly 100 yields four sections and a spacing of 50 in both looks, so no stray marker appears at the far edge. Zero or negative values skip the exact branch, which avoids dividing by the value, and they keep the count of at least one that the existing check guarantees.

The exact branch runs after the even count and spacing are computed and overrides both only when the new look is selected. Default and NoSegments therefore go through the same arithmetic as before. Overwriting segmentsCurQ_, rather than keeping a separate count, means the marker placement and the count stay in agreement. I also adjust the comments so the worked example with 4 sections is clearly about the even layout, and the header mentions both ways of laying out segments.

A test should pin down the section count and marker positions for 100, 110, 40, 10, 0 and 600 with 20 clips in the new look. The same 110 and 600 under Default should still give spacings of 50 and 10. Rebinding one bar from the exact look to the default look is worth covering too, because bars are reused between targets.

@@ -3,7 +3,8 @@
  * factor or a spray weapon's time fuel, with markers dividing the bar into segments. One InitBar
  * overload must run first, since it creates the layer clips and every segment clip that RebuildBar
  * and Update use. Bars are reusable: BindComponent takes one, sets its mechanics and visuals, and
- * lays out segments through RebuildBar. Update then projects the target to the screen each frame
+ * lays out segments through RebuildBar, either evenly or, with ExactSegments, at true multiples of
+ * the segment value. Update then projects the target to the screen each frame
  * and sets the fill and opacity. FreeComponent resets the binding when the target is gone, is
  * passive, or runs out of fuel.
  */
@@ -34,7 +35,12 @@
         public enum SegmentBarVisuals
         {
             Default,
-            NoSegments
+            NoSegments,
+            /// <summary>
+            /// Markers sit at true multiples of the segment value, so the last section is shorter
+            /// when the value leaves a remainder.
+            /// </summary>
+            ExactSegments
         }
 
         /// <summary>
@@ -155,7 +161,8 @@
 
             // With HEALTH_SEGMENT_VALUE at 25 and a value of 100, allSegments is 4. The result is
             // capped at segmentsMaxQ_, and the check below raises it to at least 1, so the spacing
-            // division never divides by zero.
+            // division never divides by zero. The cast rounds down, so a remainder widens every even
+            // section. ExactSegments replaces this count further below.
             int allSegments = (int)(valueToRepresent / GlobalConfig.HEALTH_SEGMENT_VALUE);
             segmentsCurQ_ = (allSegments < segmentsMaxQ_) ? allSegments : segmentsMaxQ_;
 
@@ -164,7 +171,16 @@
 
             //very simple math!
             float spacing = fullBarWidth_ / segmentsCurQ_;            
-            // Markers sit between sections, so segmentsCurQ_ - 1 are shown. With 4 sections and a
+            // With a value of 110 and sections of 25 there are 5 sections, and the last one covers
+            // only the remaining 10.
+            if (visualsType_ == SegmentBarVisuals.ExactSegments && valueToRepresent > 0.0f)
+            {
+                float sectionValue = GetExactSectionValue(valueToRepresent);
+                segmentsCurQ_ = CountSections(valueToRepresent, sectionValue);
+                spacing = fullBarWidth_ * (sectionValue / valueToRepresent);
+            }
+
+            // Markers sit between sections, so segmentsCurQ_ - 1 are shown. With 4 even sections and a
             // width of 200 the spacing is 50, and markers land at -50, 0 and 50 from the full
             // layer's X. Every other clip is hidden, so rebinding with fewer sections leaves no
             // old markers visible.
@@ -182,6 +198,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value one full section covers on an ExactSegments bar. This is the segment
+        /// value itself, or its smallest whole multiple that fits into segmentsMaxQ_ sections.
+        /// </summary>
+        float GetExactSectionValue(float valueToRepresent)
+        {
+            float segmentValue = (float)GlobalConfig.HEALTH_SEGMENT_VALUE;
+            int sections = CountSections(valueToRepresent, segmentValue);
+
+            if (sections <= segmentsMaxQ_)
+                return segmentValue;
+
+            int multiplier = (int)System.Math.Ceiling(sections / (double)segmentsMaxQ_);
+            return segmentValue * multiplier;
+        }
+
+        //rounds up, so a remainder counts as a section of its own
+        static int CountSections(float valueToRepresent, float sectionValue)
+        {
+            return (int)System.Math.Ceiling(valueToRepresent / sectionValue);
         }
 
         protected override void OnCreationCompleted()
